Every list this provider returns is filled by its own hand-written loop, and the loops have drifted apart: one builds a second collection, another goes through an extra alias. The movements loop also decides which documents to keep, so choosing one warehouse document still fetches the article's movements for all the others and then throws them away. I want one shared way of turning rows into list items, and the document choice should limit what is read from the database. Contents, blank first entries and sort orders must stay as they are today.

The job of this class is always the same: open a LibreriaDBContext, read some rows, turn each row into a model object and hand back an ObservableCollection. The reading differs from list to list, because each has its own source and filter. The turning into models does not differ, yet it is written out again in each method. For articles, documents, commesse, cantieri, centri di costo and movements, the loop body creates a model, calls GestioneDB.CopiaProprieta and adds the result.

The movements loop is where this repetition hides a real cost. The query already applies company, dates, deposit, commessa, cantiere and centro di costo. The document choice is missing from it: after ToList, the loop sets daStampare to true, turns it to false when IdDocumentoMagazzinoStampa has a value that differs from the row's IdDocumentoMagazzino, and only then copies. So every movement of other documents crosses the connection just to be dropped.

Take a concrete case. Suppose the other filters leave three movements whose IdDocumentoMagazzino values are 3, 5 and 3, and the chosen document is 3. Today the query returns all three rows, the loop skips the one with 5, and the list holds two items. With the condition in the query, the database returns two rows and both are copied. The list is the same, and one row is no longer read for nothing. With an article that moves often and a wide date range, the discarded share can be most of the result.

The condition belongs next to its siblings. The optional filters on commessa, cantiere and centro di costo already use the form "filter is null, or the column equals the filter", and the document filter fits that form exactly. I considered composing the query step by step with an if for each filter, but that would rewrite conditions that work and leave two styles to compare. One more Where in the existing shape is easier to verify.

Null handling needs a careful look, because the comparison moves from C# to the database. With no document chosen, the present HasValue test is false and every row is kept; in the query the null check on the filter does the same. With document 3 chosen, a row whose document were null would be dropped today, since null differs from 3. In the database null does not equal 3 either, so such a row stays out. The two forms agree in each case.

Once that decision leaves the loop, the movements loop is the same create, copy and add sequence as the others, and a single private helper can serve them all. AggiungiCopie takes the rows and the collection to fill, and appends one new model per row in the order the rows arrive. Filling an existing collection rather than returning a new one matters for the lists that begin with a blank entry, because the caller can put that entry there first.

Passing the destination also solves a typing problem. The article and movement rows are anonymous types, which cannot be named as type arguments. With both the rows and the collection as parameters, the compiler infers the row type and the model type together. A helper that returned a new collection would need the model type spelled out, and C# does not allow giving one type argument while inferring the other. A factory delegate would also work, but it adds a lambda to every call for no gain.

The helper calls CopiaProprieta with the same static types as today: the entity type for the table lists and the anonymous type for the projected ones. I have not checked how that method finds its properties, but keeping those types means the answer should not matter. The constraints ask that rows be reference types and that the model have a parameterless constructor, which each of these models already uses through new.

The deposits are the exception, and I keep them so. GetDepositi assigns only Id, Codice and Descrizione, whereas copying the whole entity by property could fill other members of the model and quietly change what the screen receives. Instead I move the three assignments into a projection that creates Model.Deposito directly. That drops the unused initial Deposito, the Clear on a new list and the full entity load, while the mapping stays explicit.

The deposit sort stays in memory, after the context is disposed. Moving OrderBy into the query would look tidy, but the database collation may order accents or case differently from the string comparison used now, and the deposit list would change for no stated reason. Two deposits read as "Sede" and "Esterno" come back as "Esterno", then "Sede" under both versions. The movements sort by DataDocumento and then NumeroDocumento stays in memory too, after all the copying, for the same reason.

The three Carica methods keep their blank first item. A collection initializer puts a default model in the list before any row is appended, so two matching commesse still give three items and no matches still gives one. The filters are carried over as they stand: commesse reach the company through aziendeappalto, cantieri through their own IdAzienda, and centri di costo are read without a filter. That last difference may deserve a question of its own, but it is not part of this work.

Enumeration timing is also worth preserving. The documents and the Carica lists are iterated directly from the context, while articles and movements are materialised with ToList first. The helper accepts any IEnumerable and simply iterates it, so both ways continue, and each call happens inside the using block while the context is still open. Returning a lazy sequence from the helper would risk reading after disposal, which is another reason to fill the collection at once.

No public or internal signature changes. The view model calls GetDepositi, GetListaArticoli, GetDocumentiMagazzino, CaricaCantieri and CaricaCentriCosto with no arguments and will still get the same collection types. The comment at the top that speaks of an in-memory filter in GetMovimenti stops being true and has to be rewritten, as does the note on the query that lists which null values mean no filter. The only new import is System.Collections.Generic, for List and IEnumerable.

A test against a small database should pin the movements down first: documents 3, 5 and 3 with filter 3 give two items, with no filter give three, and with filter 9 give none, always ordered by date and then by number. It should also check that each Carica list starts with a default item and that deposits come back sorted with their three fields set. If the generated SQL can be captured, it is worth asserting that the document condition appears in it, because the returned list alone cannot reveal a filter that has slipped back into memory.

@@ -3,11 +3,12 @@
  * and the movements of one article from LibreriaDBContext, turning each entity or projected row
  * into a model object for binding. All methods except GetDocumentiMagazzino and CaricaCentriCosto
  * filter by InfoGlobali.IdAziendaCorrente, so that value must be set before they are called. Most
- * copying goes through GestioneDB.CopiaProprieta, while GetDepositi sets its three fields by hand.
- * The three Carica methods put a blank item first, and GetMovimenti mixes database filters with
- * one in-memory filter before sorting.
+ * copying goes through AggiungiCopie, which calls GestioneDB.CopiaProprieta for each row, while
+ * GetDepositi sets its three fields by hand inside the query. The three Carica methods put a blank
+ * item first, and GetMovimenti applies every filter in the database and sorts in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -29,33 +30,30 @@
          
         }
         /// <summary>
-        /// Reads the current company's deposits, maps Id, Codice and Descrizione by hand and
-        /// returns a new collection sorted by Descrizione rather than the list that was filled.
+        /// Reads Id, Codice and Descrizione of the current company's deposits and returns them
+        /// sorted by Descrizione.
         /// </summary>
         public ObservableCollection<Model.Deposito> GetDepositi()
         {
-            ObservableCollection<Model.Deposito> listaDepositi = new ObservableCollection<Model.Deposito>();
-          
-            listaDepositi.Clear();
-            Model.Deposito deposito = new Model.Deposito();
+            List<Model.Deposito> listaDepositi;
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 // The company filter is part of the query, so deposits of other companies are
-                // never loaded.
-                foreach (Libreria.Model.deposito deposito1 in ctx.deposito.Where(x => x.IdAziende == InfoGlobali.IdAziendaCorrente))
-                {
-                    deposito = new Model.Deposito();
-                    deposito.Id = deposito1.Id;
-                    deposito.Codice = deposito1.Codice;
-                    deposito.Descrizione = deposito1.Descrizione;
-                    listaDepositi.Add(deposito);
-                }
-
+                // never loaded. The fields are listed one by one instead of going through
+                // AggiungiCopie, so no other member of the model is filled.
+                listaDepositi = ctx.deposito
+                    .Where(x => x.IdAziende == InfoGlobali.IdAziendaCorrente)
+                    .Select(x => new Model.Deposito
+                    {
+                        Id = x.Id,
+                        Codice = x.Codice,
+                        Descrizione = x.Descrizione
+                    })
+                    .ToList();
             }
             // Sorting runs in memory after the context is disposed, and OrderBy is stable, so
             // deposits with equal Descrizione keep the order the database returned.
-            ObservableCollection<Deposito> deposito2 = new ObservableCollection<Deposito>(listaDepositi.OrderBy(o => o.Descrizione));
-            return deposito2;
+            return new ObservableCollection<Model.Deposito>(listaDepositi.OrderBy(o => o.Descrizione));
         }
         /// <summary>
         /// Returns the current company's articles in database order, with the producer code
@@ -82,16 +80,9 @@
                             Tarticoli.PrezzoVendita,
                         }
                    ).ToList();
-                ListaArticoli articolo;
-                foreach (var articoli in contextQuery)
-                {
-                    articolo = new ListaArticoli();
-                    GestioneDB.CopiaProprieta(articoli, articolo);
-                    listaarticoli.Add(articolo);
-                }
-            }
-            ObservableCollection<Model.ListaArticoli>Articoli= listaarticoli;
-            return Articoli;
+                AggiungiCopie(contextQuery, listaarticoli);
+            }
+            return listaarticoli;
         }
 
         /// <summary>
@@ -104,12 +95,7 @@
            
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                foreach (Libreria.Model.documentimagazzino docmag1 in ctx.documentimagazzino)
-                {
-                    Model.Documentimagazzino docmag2 = new Model.Documentimagazzino();
-                    GestioneDB.CopiaProprieta(docmag1, docmag2);
-                    docmag.Add(docmag2);
-                }
+                AggiungiCopie(ctx.documentimagazzino, docmag);
             }
             return docmag;
         }
@@ -120,18 +106,17 @@
         /// </summary>
         public ObservableCollection<Model.Aziendeappaltocommessa>CaricaCommesse()
         {
-            ObservableCollection<Model.Aziendeappaltocommessa> this_list = new ObservableCollection<Model.Aziendeappaltocommessa>();
-            Model.Aziendeappaltocommessa aziende = new Model.Aziendeappaltocommessa(); this_list.Add(aziende);
+            ObservableCollection<Model.Aziendeappaltocommessa> this_list = new ObservableCollection<Model.Aziendeappaltocommessa>
+            {
+                new Model.Aziendeappaltocommessa()
+            };
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 // The company is reached through the aziendeappalto navigation rather than a
                 // column on the commessa itself.
-                foreach (Libreria.Model.aziendeappaltocommessa app in ctx.aziendeappaltocommessa.Where(x => x.aziendeappalto.IdAzienda == InfoGlobali.IdAziendaCorrente))
-                {
-                 aziende = new Model.Aziendeappaltocommessa();
-                    GestioneDB.CopiaProprieta(app, aziende);
-                    this_list.Add(aziende);
-                }
+                AggiungiCopie(
+                    ctx.aziendeappaltocommessa.Where(x => x.aziendeappalto.IdAzienda == InfoGlobali.IdAziendaCorrente),
+                    this_list);
             }
 
             return this_list;
@@ -144,16 +129,15 @@
         /// </summary>
         public ObservableCollection<Model.Aziendecantieri> CaricaCantieri()
         {
-            ObservableCollection<Model.Aziendecantieri> this_list = new ObservableCollection<Model.Aziendecantieri>();
-            Model.Aziendecantieri aziende = new Model.Aziendecantieri(); this_list.Add(aziende);
-            using (LibreriaDBContext ctx = new LibreriaDBContext())
-            {
-                foreach (Libreria.Model.aziendecantieri app in ctx.aziendecantieri.Where(x => x.IdAzienda == InfoGlobali.IdAziendaCorrente))
-                {
-                    aziende = new Model.Aziendecantieri();
-                    GestioneDB.CopiaProprieta(app, aziende);
-                    this_list.Add(aziende);
-                }
+            ObservableCollection<Model.Aziendecantieri> this_list = new ObservableCollection<Model.Aziendecantieri>
+            {
+                new Model.Aziendecantieri()
+            };
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                AggiungiCopie(
+                    ctx.aziendecantieri.Where(x => x.IdAzienda == InfoGlobali.IdAziendaCorrente),
+                    this_list);
             }
             return this_list;
         }
@@ -165,16 +149,13 @@
         /// </summary>
         public ObservableCollection<Model.Centricosto> CaricaCentriCosto()
         {
-            ObservableCollection<Model.Centricosto> this_list = new ObservableCollection<Model.Centricosto>();
-            Model.Centricosto aziende = new Model.Centricosto(); this_list.Add(aziende);
-            using (LibreriaDBContext ctx = new LibreriaDBContext())
-            {
-                foreach (Libreria.Model.centricosto app in ctx.centricosto)
-                {
-                    aziende = new Model.Centricosto();
-                    GestioneDB.CopiaProprieta(app, aziende);
-                    this_list.Add(aziende);
-                }
+            ObservableCollection<Model.Centricosto> this_list = new ObservableCollection<Model.Centricosto>
+            {
+                new Model.Centricosto()
+            };
+            using (LibreriaDBContext ctx = new LibreriaDBContext())
+            {
+                AggiungiCopie(ctx.centricosto, this_list);
             }
             return this_list;
         }
@@ -187,8 +168,9 @@
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 // Both date bounds are inclusive and compared as full DateTime values;
-                // StampaSezionale 0 and a null commessa, cantiere or centro di costo each mean no
-                // filter, while article and deposit must match exactly.
+                // StampaSezionale 0 and a null commessa, cantiere, centro di costo or document each
+                // mean no filter, while article and deposit must match exactly. With
+                // IdDocumentoMagazzinoStampa 3 only rows with IdDocumentoMagazzino 3 are read.
                 var contextQuery = (from movmag in ctx.movimentimagazzinoarticoli
                                     .Where(movmag => movmag.movimentimagazzino.IdAzienda == InfoGlobali.IdAziendaCorrente)
                                     .Where(movmag => movmag.movimentimagazzino.DataDocumento >= StampaDataInizio && movmag.movimentimagazzino.DataDocumento <= StampaDataFine)
@@ -198,6 +180,7 @@
                                      .Where(movmag => (IdAppaltoCommessaFiltro == null || movmag.movimentimagazzino.IdAppaltoCommessa == IdAppaltoCommessaFiltro))
                                      .Where(movmag => (IdCantiereFiltro == null || movmag.movimentimagazzino.IdCantiere == IdCantiereFiltro))
                                      .Where(movmag => (IdCentroCostoFiltro == null || movmag.movimentimagazzino.IdCentroCosto == IdCentroCostoFiltro))
+                                     .Where(movmag => (IdDocumentoMagazzinoStampa == null || movmag.IdDocumentoMagazzino == IdDocumentoMagazzinoStampa))
 
 
                                     select new
@@ -214,32 +197,33 @@
                                         movmag.DescrizioneAggiuntiva
                                     }
                        ).ToList();
-                ListaStampa movimento;
-                foreach (var dati in contextQuery)
-
-                {
-      
-                        bool daStampare = true;
-                        
-                        // The document filter is applied in memory after ToList: with
-                        // IdDocumentoMagazzinoStampa 3 only rows with IdDocumentoMagazzino 3 are
-                        // kept, and with null every row is kept.
-                        if (IdDocumentoMagazzinoStampa.HasValue && dati.IdDocumentoMagazzino != IdDocumentoMagazzinoStampa)
-                            daStampare = false;
-                        if (daStampare)
-                        {
-                            movimento = new ListaStampa();
-                            GestioneDB.CopiaProprieta(dati, movimento);
-                            this_list.Add(movimento);
-                        }
-                }
-
+                AggiungiCopie(contextQuery, this_list);
             }
             // The result is ordered by DataDocumento, then by NumeroDocumento for movements on the
             // same date.
             return new(this_list.OrderBy(o => o.DataDocumento).ThenBy(x => x.NumeroDocumento));
           }
 
+        /// <summary>
+        /// Appends to lista one new model object for each row, in the order the rows arrive, with
+        /// the values copied by GestioneDB.CopiaProprieta. Items already in lista, such as the
+        /// blank first one of the Carica methods, stay where they are.
+        /// </summary>
+        /// <remarks>
+        /// The rows are read here, so a query must be passed while its context is still open.
+        /// </remarks>
+        private static void AggiungiCopie<TRiga, TModello>(IEnumerable<TRiga> righe, ObservableCollection<TModello> lista)
+            where TRiga : class
+            where TModello : class, new()
+        {
+            foreach (TRiga riga in righe)
+            {
+                TModello modello = new TModello();
+                GestioneDB.CopiaProprieta(riga, modello);
+                lista.Add(modello);
+            }
+        }
+
 
     }
 }
